Every time a battle stage, the random map or the company scene is built, each base gets seven brand-new placeholder prefabs. The random map also remakes its five base prefabs on every build, and the main menu re-creates and re-registers its three option textures on every visit. In real scene data these are assets that exist once and are shared by every base. Here, new objects pile up with each scene load, and bases of the same stage point at different prefab objects. The placeholder prefabs and the option art should be made once and shared by every base and scene. Each scene should otherwise build exactly what it builds today.

Today `Dress` calls `Blank` seven times for every base it dresses. That gives a Text3D prefab with a `TextMesh`, a halo, two guides, a rect-select object, a tank prefab with an `AnimationScript`, and a circle halo. `Island` calls `Dress` for every base of a stage, so one stage build with six islands makes 6 × 7 = 42 prefabs, and the company scene makes the same 42. The random-map branch of `Battle` calls `IslandPrefab(0)` through `IslandPrefab(4)`, and each of those makes its own blank and dresses it, so a random map makes 5 + 5 × 7 = 40 prefabs per build. `Build("Mainmenu")` ends with `OptionArt()`, which makes three new `Texture2D`s and registers them again on every visit to the menu.

This table stands in for scene files, and it works against what scene files mean. A scene references prefab assets; it does not own private copies of them. Each of these objects comes from `Engine.NewPrefab`, so they are probably assets and not scene objects, and they probably outlive the scene change. Retrying a stage or going back and forth between the menu and the random map then piles up another forty-odd prefabs each time. Even within one stage, Island0's `m_TankPrefab` is a different object from Island1's. Scene data would never give that result.

The natural home for assets made once is `RegisterAssets`. Its job already is to create the blank prefabs the scripts load, and the host calls it, probably once at startup before any scene is built. That is a better fit than a lazy "make it the first time `Dress` needs it" check scattered through the builders. It keeps every placeholder asset in one place and keeps `Build` about scenes only.

So I give the class a handful of static fields for the seven shared base prefabs and an array for the random map's five base prefabs. A new helper, called from the end of `RegisterAssets`, fills them. It makes the seven blanks with the same names and the same components `Dress` gives them now. Then it builds `islandPrefabs[kind]` through the unchanged `IslandPrefab` for kinds 0 to 4. The order inside the helper matters, because `IslandPrefab` calls `Dress`, and `Dress` now reads the shared fields. The seven base prefabs must exist before the loop runs.

`Dress` becomes seven plain assignments from those fields. Its summary changes from "its seven placeholder prefabs" to the seven shared ones, so the comment stays true. The random-map branch of `Battle` then assigns `islandPrefabs[0]` through `islandPrefabs[4]` to `m_RefBunkPrefab`, `m_RefStoragePrefab`, `m_RefFactoryPrefab`, `m_RefMuFactoryPfab` and `m_RefAirPrefab`, in the same kind order as today. `IslandPrefab` itself stays as it is, still tagging `ForceIaland` and setting `m_BaseCampKind`.

For the option art, I move the `OptionArt()` call out of the main-menu branch and into `RegisterAssets`. The three textures keep their paths and their sizes of 500 × 320, 146 × 60 and 54 × 18, so the knob-travel reasoning in `OptionArt`'s summary still holds. The art is registered once instead of on every menu visit. It also becomes loadable before the main menu is first built. That and the same texture objects staying registered across menu visits are the only differences a caller could notice there, and they can only help. The summary of `RegisterAssets` grows to mention the option art and the shared base prefabs, since it no longer only registers Resources prefabs.

I considered keeping per-scene creation and destroying the old prefabs when a new scene is built. That would mean tracking everything made per build and guessing when the engine is done with it, which is far more fragile than simply not remaking assets. I also considered pointing each base's `m_UserRectSelObj` at the `KindsOfElement/UserRectSelPrefab` object that `RegisterAssets` already registers. That would change which object two different code paths see, and the task asks for nothing of the kind. So the base's rect-select prefab stays a separate blank with the name it has now.

There are edge cases. If some scene were built before `RegisterAssets` ran, `Dress` would now assign nulls instead of fresh blanks. The host calls `RegisterAssets` and then `Build`, and probably does so at startup, but that ordering still has to be checked. The other risk is a script that writes to a prefab it was handed instead of to an instance. For example, `RandomMapScript` might set a nation on its reference prefab before instantiating it, or `ForceScript` might change its tank prefab directly. With shared prefabs, such a write would carry over to other bases and later builds. Both scripts probably instantiate copies and change those, but it is worth a look.

Two examples show the effect. Building `BattleScene_1` twice today creates 84 prefabs, and Island0's and Island1's `m_Text3DObj` are different objects. Afterwards, the two builds create none, and every base in both builds holds the same `m_Text3DObj`, which still carries a `TextMesh`. Building `RandomMap` twice today hands the map two different `m_RefAirPrefab` objects. Afterwards, it gets the same object both times, still tagged `ForceIaland` with `m_BaseCampKind` 4.

A test should pin down a few things. Every base of a stage shares each of the seven prefab references, and those references survive a second build of the same or another stage. The random map receives the same five reference prefabs across builds, with kinds 0 to 4 in field order. After `RegisterAssets` alone, the three option textures load with their stated sizes, and building the main menu twice leaves the same texture objects registered.

@@ -6,7 +6,13 @@
 
 public static class Scenes
 {
-	/// <summary>Registers the prefabs that the scripts load through Resources.</summary>
+	// Placeholder assets a project keeps as files: made once by RegisterAssets and shared by every base
+	// and every scene build, as scene data references one asset rather than a copy per base.
+	static GameObject text3D, halo, selectGuide, targetGuide, userRectSel, tank, circleHalo;
+	static GameObject[] islandPrefabs;
+
+	/// <summary>Registers the prefabs and art that the scripts load through Resources, and makes the
+	/// placeholder prefabs that the scenes' bases share.</summary>
 	public static void RegisterAssets()
 	{
 		Resources.Register("Boom/SkillHaloPrefab", Blank("SkillHaloPrefab"));
@@ -20,6 +26,8 @@
 		GameObject boom = Blank("BoomPrefab");
 		boom.AddComponent<BoomScript>();
 		Resources.Register("Boom/BoomPrefab", boom);
+		BasePrefabs();
+		OptionArt();
 	}
 
 	public static void Build(string name)
@@ -38,7 +46,6 @@
 			cam.AddComponent<MessageBoxScript>();
 			cam.AddComponent<NetworkMsgScript>();
 			cam.AddComponent<CreateUserScript>();
-			OptionArt();
 		}
 		else if (name == "StageSelect") Camera("Main Camera").AddComponent<StageSelectScript>();
 		else if (name == "StageIntro") Camera("Main Camera").AddComponent<StageIntroScript>();
@@ -84,20 +91,34 @@
 		return Engine.NewPrefab(name);
 	}
 
-	/// <summary>Gives a base its seven placeholder prefabs.</summary>
+	/// <summary>Makes, once, the seven placeholder prefabs every base shares and the random map's five
+	/// base prefabs (which are dressed with those seven, so they come last).</summary>
+	static void BasePrefabs()
+	{
+		text3D = Blank("Text3DPrefab");
+		text3D.AddComponent<TextMesh>();
+		halo = Blank("HaloPrefab");
+		selectGuide = Blank("SelectGuidePrefab");
+		targetGuide = Blank("TargetGuidePrefab");
+		userRectSel = Blank("UserRectSelPrefab");
+		tank = Blank("TankPrefab");
+		tank.AddComponent<AnimationScript>();
+		circleHalo = Blank("CircleHaloPrefab");
+		islandPrefabs = new GameObject[5];
+		for (int kind = 0; kind < 5; kind++)
+			islandPrefabs[kind] = IslandPrefab(kind);
+	}
+
+	/// <summary>Gives a base the seven shared placeholder prefabs.</summary>
 	static void Dress(ForceScript f)
 	{
-		GameObject text = Blank("Text3DPrefab");
-		text.AddComponent<TextMesh>();
-		f.m_Text3DObj = text;
-		f.m_HaloPrefab = Blank("HaloPrefab");
-		f.m_SelectGuideObj = Blank("SelectGuidePrefab");
-		f.m_TargetGuideObj = Blank("TargetGuidePrefab");
-		f.m_UserRectSelObj = Blank("UserRectSelPrefab");
-		GameObject tank = Blank("TankPrefab");
-		tank.AddComponent<AnimationScript>();
+		f.m_Text3DObj = text3D;
+		f.m_HaloPrefab = halo;
+		f.m_SelectGuideObj = selectGuide;
+		f.m_TargetGuideObj = targetGuide;
+		f.m_UserRectSelObj = userRectSel;
 		f.m_TankPrefab = tank;
-		f.m_CircleHaloPrefab = Blank("CircleHaloPrefab");
+		f.m_CircleHaloPrefab = circleHalo;
 	}
 
 	/// <summary>A base of the stage: nation 0 player, 2 neutral, 3 enemy; kind 0 bunker ... 4 air base.</summary>
@@ -123,11 +144,11 @@
 		if (random)
 		{
 			RandomMapScript map = land.AddComponent<RandomMapScript>();
-			map.m_RefBunkPrefab = IslandPrefab(0);
-			map.m_RefStoragePrefab = IslandPrefab(1);
-			map.m_RefFactoryPrefab = IslandPrefab(2);
-			map.m_RefMuFactoryPfab = IslandPrefab(3);
-			map.m_RefAirPrefab = IslandPrefab(4);
+			map.m_RefBunkPrefab = islandPrefabs[0];
+			map.m_RefStoragePrefab = islandPrefabs[1];
+			map.m_RefFactoryPrefab = islandPrefabs[2];
+			map.m_RefMuFactoryPfab = islandPrefabs[3];
+			map.m_RefAirPrefab = islandPrefabs[4];
 			return;
 		}
 		// The same placeholder layout for every stage (screen x = 400 + 12 * x, y = 240 - 12 * z):
